Mission progress follows the number of completion events, not the objectives behind them. If one secondary objective reports completion twice, the mission can claim all secondaries are done while another is still open. Setting a second primary objective leaves the first one connected, so the old one can still mark the mission's primary as complete.

Each secondary should count once per time it was added. A replaced primary should no longer affect the mission or reach its listeners, and a different primary should start out incomplete. Callers should also be able to ask whether a particular objective is complete. Repeated completion events should still be forwarded.

The mission keeps two pieces of progress: a bool for the primary and an int for the secondaries. The int goes up by one when a secondary is added and down by one on every completion event, and IsSecondaryObjectivesComplete is simply that number compared with zero. Nothing in that bookkeeping knows which objective an event came from, although the callback is handed the objective as its argument. The comment on the property even admits that a repeated event from the same objective lowers the count again.

A small example shows the harm. I add secondaries A and B, so the count is 2. A completes and the count is 1, which correctly reads as not complete. If A raises its completion a second time, the count becomes 0 and the property returns true while B has never finished. A third event takes it to -1, which the `<= 0` comparison also accepts, so the state stays wrong.

The primary has a related weakness. SetPrimaryObjective subscribes to whatever it is given and then overwrites m_primaryObjective, without letting go of what was there before. If I set P and later Q, both are wired to the same callback. When P completes, m_isPrimaryObjectiveComplete becomes true although PrimaryObjective returns Q. The reverse order is wrong too: if P completes first and Q is set afterwards, the flag is still true and Q looks finished before it starts.

Both faults share a cause: state is tied to the arrival of an event and not to the objective it concerns. So I want the mission to remember which secondaries are open and to listen only to the primary it currently holds. For the secondaries, a list of open objectives replaces the int. Adding puts the objective in, and its completion takes it out. In the example above, A's second event finds no A to remove, the list still holds B, and the property stays false until B reports.

I considered keeping the int and adding a separate record of objectives already counted. That would leave two structures that must agree, when the open list alone answers the question. A set is another option, but List is already in use here, mission objectives are probably few, and a list has a useful property for duplicates. If a caller adds the same objective twice, today the count rises by two and the two subscriptions bring it down by two. A list holds two entries and each callback removes one, so that case ends exactly where it does now.

For the primary, the order of steps matters. I subscribe to the new objective first and only then unsubscribe from the previous one. When the same objective is set again, that adds a second pair of handlers and removes one pair, leaving it wired once, where today it would be wired twice and each completion would run the callback twice. It also means that passing null still fails on the first subscription, before the previous primary has been touched.

The completion flag needs a matching rule. A different primary resets it to false, because nothing has yet been heard from that objective. The same primary set again keeps its flag, since its completion is still true of it. With P completed and then Q set, IsPrimaryObjectiveComplete goes from true under the present lines to false under the new ones, and it turns true when Q completes. That is a change a caller can notice, and it is the point of the work.

Once the open objectives are known individually, a query per objective is nearly free, and the int could never have supported one. IsObjectiveComplete returns the primary flag when asked about the current primary. Otherwise it requires that the objective belongs to the secondaries and is no longer open. The membership check matters: without it, an objective the mission has never seen would be absent from the open list and would read as complete. A replaced primary that is not also a secondary therefore answers false.

I leave repeated completion events flowing to listeners. Suppressing them would be a separate decision about what listeners may rely on, and MissionManager attaches its own handlers to the mission's completion delegates. The secondary callback still updates the state before it checks for a listener, so a handler that asks about the reported objective normally gets true. The exception is an objective added twice, which stays open until its second callback. Failure events still change neither the flag nor the open secondaries.

On compatibility, callers read PrimaryObjective and SecondaryObjectives and call SetPrimaryObjective, and none of those signatures move. MissionManager creates a fresh Mission and probably sets its primary once per mission, so the ordinary path should see no difference. One assumption needs checking: that an objective passes itself as the argument when it raises completion. Removal from the open list depends on that, whereas the counter did not care.

The comments need to move with the code. The header speaks of the number of secondaries still open, the field summary describes a value that rises and falls, and the property comment describes the double count as a fact of life. The note in SetPrimaryObjective about both objectives staying wired becomes false, and the one in the primary callback mentions a secondary count that no longer exists.

Tests should pin the cases where the old and new behaviour part. Two secondaries with one completing twice must leave IsSecondaryObjectivesComplete false, and completing the other must make it true. Replacing P with Q and then completing P must neither set the primary flag nor reach the mission's listener, while completing Q must do both. Setting a completed primary again must keep the flag and forward its next completion once. I would also check that a mission without secondaries still reports them complete, and that IsObjectiveComplete returns false for an unrelated objective.

@@ -1,8 +1,8 @@
 /*
  * Groups one primary objective and a list of secondary objectives for a running mission. It
- * subscribes to each objective's completion and failure events, records primary completion and the
- * number of secondaries still open, then forwards every event to its own public delegates when a
- * listener is attached.
+ * subscribes to each objective's completion and failure events, records primary completion and
+ * which secondaries are still open, then forwards every event to its own public delegates when a
+ * listener is attached. Only the current primary is followed; a replaced one is unsubscribed.
  */
 using System.Collections.Generic;
 
@@ -16,14 +16,16 @@
     private List<Objective> m_secondaryObjectives;
     private bool m_isPrimaryObjectiveComplete;
     /// <summary>
-    /// Secondary objectives added but not yet completed; rises in AddSecondaryObjective and falls
-    /// on each completion event.
+    /// Secondary objectives added but not yet completed. An objective enters in
+    /// AddSecondaryObjective and leaves on its own completion event, so a repeated event finds
+    /// nothing left to take out.
     /// </summary>
-    private int m_numSecondaryObjectivesToComplete;
+    private List<Objective> m_openSecondaryObjectives;
 
     public Mission()
     {
         m_secondaryObjectives = new List<Objective>();
+        m_openSecondaryObjectives = new List<Objective>();
     }
 
     public Objective PrimaryObjective
@@ -43,17 +45,46 @@
 
     public bool IsSecondaryObjectivesComplete
     {
-        // True when no secondaries were added; with two added and one completed the count is 1, so
-        // false. A repeated completion event from the same objective lowers the count again.
-        get { return m_numSecondaryObjectivesToComplete <= 0; }
+        // True when no secondaries were added; with two added and one completed the other is still
+        // open, so false, however often the completed one reports.
+        get { return m_openSecondaryObjectives.Count == 0; }
+    }
+
+    /// <summary>
+    /// Whether the given objective of this mission has completed. An objective that is neither the
+    /// current primary nor one of the secondaries counts as not complete.
+    /// </summary>
+    public bool IsObjectiveComplete(Objective objective)
+    {
+        if (objective == m_primaryObjective)
+        {
+            return m_isPrimaryObjectiveComplete;
+        }
+
+        return m_secondaryObjectives.Contains(objective)
+            && !m_openSecondaryObjectives.Contains(objective);
     }
 
     public void SetPrimaryObjective(Objective objective)
     {
-        // Subscribes on every call, so setting a primary twice leaves both objectives wired while
-        // only the last one is stored.
+        Objective previousObjective = m_primaryObjective;
+
+        // Subscribes before releasing the previous primary, so setting the same objective again
+        // leaves it wired exactly once.
         objective.OnComplete += OnPrimaryObjectiveCompleteCallback;
         objective.OnFail += OnPrimaryObjectiveFailCallback;
+
+        if (previousObjective != null)
+        {
+            previousObjective.OnComplete -= OnPrimaryObjectiveCompleteCallback;
+            previousObjective.OnFail -= OnPrimaryObjectiveFailCallback;
+        }
+
+        // A different primary starts out incomplete; the same one set again keeps its completion.
+        if (objective != previousObjective)
+        {
+            m_isPrimaryObjectiveComplete = false;
+        }
 
         m_primaryObjective = objective;
     }
@@ -66,13 +97,13 @@
 
         m_secondaryObjectives.Add(objective);
 
-        m_numSecondaryObjectivesToComplete++;
+        m_openSecondaryObjectives.Add(objective);
     }
 
     private void OnPrimaryObjectiveCompleteCallback(Objective objective)
     {
-        // Failure events leave this flag and the secondary count unchanged; only completion events
-        // change them.
+        // Failure events leave this flag and the open secondaries unchanged. The flag is set here
+        // and cleared only when a different primary is set.
         m_isPrimaryObjectiveComplete = true;
 
         if (OnPrimaryObjectiveComplete != null)
@@ -83,7 +114,9 @@
 
     private void OnSecondaryObjectiveCompleteCallback(Objective objective)
     {
-        m_numSecondaryObjectivesToComplete--;
+        // Takes out one entry for this objective, or none if it has already been completed. The
+        // event is forwarded either way.
+        m_openSecondaryObjectives.Remove(objective);
 
         if (OnSecondaryObjectiveComplete != null)
         {
